Bike records from the catalogue are fragile to read. Every stat, price and version number has to arrive as a JSON integer. If the backend sends a number as a string such as "120", or as a whole-valued float such as 3.0, building the bike fails. One bad value throws away the whole record, and the error message does not say which field caused it.

Bike parsing should accept whole numbers however they are written: JSON ints, large ints, whole floats or numeric strings. Text fields should accept plain integers. A value that really cannot be read should still fail, but with a message that names the field.

The JsonData constructor of BikeModel reads almost every key with LitJson's explicit casts: `(int)bikesData["bike_speed_max"]`, `(string)bikesData["bike_name"]` and so on. Those casts are strict. The int cast only succeeds when the node holds a JSON int, and the string cast only when it holds a JSON string. The doc comment on the constructor already admits this: a numeric field that arrives as a string makes the whole constructor fail. There is a second, quieter case. LitJson stores a literal like `3.0` as a double and a value past the int range as a long, and the int cast rejects both of those too. Because every cast sits in one constructor, a single odd field discards the entire bike.

This matters downstream. The catalogue loop probably builds each bike with `new BikeModel(bikes[i])` and then compares `BikeAssetVersion` with the stored bike to decide whether to download again. If construction throws, that bike never reaches the garage or the store. The exception LitJson raises says only that the instance does not hold an int, with no hint of which of the nearly twenty keys was wrong.

I want the parsing rules to live in one place rather than in twenty inline casts. So I am adding two private static readers, one for ints and one for strings, next to the constructor. The constructor calls them with the key name.

The int reader takes the node through the indexer exactly as today, so a missing key fails the same way it does now. It then accepts four cases:
- An int is returned directly.
- A long is returned only if it fits in int.
- A double is returned only if it is whole and in range.
- A string is trimmed and parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.

Anything else throws `InvalidCastException` with the key in the message. That keeps the exception type callers would already see from the old cast, and only makes the text useful. A JSON null still dereferences the null node and fails as it does today. I am not inventing a default for null, because that would quietly hide bad data.

I considered rounding doubles with Convert.ToInt32. I rejected it because a price of 2.5 silently becoming 2 is worse than a clear failure, so non-whole doubles are rejected. The same goes for out-of-range longs: I throw the same InvalidCastException rather than letting a checked conversion raise OverflowException, so all malformed-number failures look alike. Invariant culture matters for the string case, so that a device locale cannot change how "1200" parses.

The string reader accepts JSON strings unchanged, and ints or longs rendered with the invariant culture. This covers fields such as `bike_type` or a URL key arriving as a bare number. I do not accept doubles or booleans there, since turning them into text is ambiguous. `Id` keeps its existing `AsString()` call, which is probably an extension defined elsewhere and already tolerant, so I leave it alone.

Two things I am careful not to change. HasNos and HasShield stay forced to false. The parameterless constructor stays empty, because GameManager builds a blank BikeModel and reads `Type` from it. Field names and types stay exactly as they are, so callers that divide `AccelerationMin` by `AccelerationMax` or compare `BikeMetaAssestsUrlAnd` with `string.Empty` compile and behave the same. The constructor's summary describes the strict-cast behaviour and the header comment says nothing about accepted formats, so both need rewriting to match. The parsing needs `System.Globalization`, which becomes a new using.

Some concrete cases show the difference:
- `"bike_speed_max": "120"`: today the int cast throws InvalidCastException and the bike is lost. With the reader, SpeedMax becomes 120.
- `"bike_slots": 3.0`, which LitJson parses as a double: today it throws, and afterwards Slots becomes 3.
- `"bike_price_coins": 2.5`: it still fails, but now with "Bike field bike_price_coins is not a whole number: 2.5".
- `"bike_type": 2`: today the string cast throws, afterwards Type is "2".
- A record where everything is already a JSON int or string takes the first branch of each reader and produces exactly the same values as before.

Tests should pin down the following:
- Int, long-in-range, whole-double and numeric-string inputs all give the same int.
- Whitespace around a numeric string is tolerated.
- Non-whole doubles, out-of-range longs, non-numeric strings and booleans all throw InvalidCastException, and the message contains the key.
- Integer-valued text fields become their invariant decimal text.
- A fully well-formed record still yields identical fields, with HasNos and HasShield false.

@@ -2,9 +2,11 @@
  * Holds one bike's catalogue data as read from a JSON object: asset URLs for Android and iOS,
  * stats as min and max pairs, and prices. The parameterless constructor leaves every field at its
  * default. The JsonData constructor fills every field except onBet, and sets HasNos and HasShield
- * to false whatever the data holds.
+ * to false whatever the data holds. Numeric fields accept whole numbers written as JSON ints,
+ * longs, whole doubles or numeric strings; text fields accept strings or JSON integers.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 public class BikeModel: EBModel 
@@ -42,37 +44,82 @@
     { 
     }
     /// <summary>
-    /// Most keys are read with LitJson's explicit casts, which throw when the key holds a different
-    /// JSON type. So a bike record whose numeric field arrives as a string makes the whole
-    /// constructor fail.
+    /// Numeric keys accept a JSON int, a long or whole double that fits in an int, or a string
+    /// holding an integer. Text keys accept a JSON string or a JSON integer. A value that cannot be
+    /// read that way throws an InvalidCastException whose message names the key; a missing key
+    /// is given no default.
     /// </summary>
     public BikeModel(JsonData bikesData)
     {
         Id = bikesData["bike_id"].AsString();
-		Slots = (int)bikesData["bike_slots"];
-		Name = (string)bikesData["bike_name"];
-		UrlAnd = (string)bikesData["bike_assets_url_and"];
-        UrlIos = (string)bikesData["bike_assets_url_ios"];
-        BikeAssetVersion = (int)bikesData["bike_asset_version"];
+		Slots = ReadInt(bikesData, "bike_slots");
+		Name = ReadString(bikesData, "bike_name");
+		UrlAnd = ReadString(bikesData, "bike_assets_url_and");
+        UrlIos = ReadString(bikesData, "bike_assets_url_ios");
+        BikeAssetVersion = ReadInt(bikesData, "bike_asset_version");
 		// HasNos and HasShield are not read from the data; every bike parsed here starts with both
 		// off.
 		HasNos = false;
-		Type = (string)bikesData["bike_type"];
+		Type = ReadString(bikesData, "bike_type");
 		HasShield = false;
-		SpeedMin = (int)bikesData["bike_speed_min"];
-		BoostTimeMin = (int)bikesData["bike_boost_time_min"];
-		SwitchSpeedMin = (int)bikesData["bike_switch_speed_min"];
-		AccelerationMin = (int)bikesData["bike_acceleration_min"];
-		SpeedMax = (int)bikesData["bike_speed_max"];
-		BoostTimeMax = (int)bikesData["bike_boost_time_max"];
-		SwitchSpeedMax = (int)bikesData["bike_switch_speed_max"];
-		AccelerationMax = (int)bikesData["bike_acceleration_max"];
-        BikeSellPrice = (int)bikesData["bike_sell_price"];
-        BikePriceCoins = (int)bikesData["bike_price_coins"];
-        BikePricesBucks = (int)bikesData["bike_price_bucks"];
-        BikeSalePercentage = (int)bikesData["bike_sale_percentage"];
-        BikeMetaAssestsUrlAnd = (string)bikesData["bike_meta_assets_url_and"];
-        BikeMetaAssestsUrlIos = (string)bikesData["bike_meta_assets_url_ios"];
+		SpeedMin = ReadInt(bikesData, "bike_speed_min");
+		BoostTimeMin = ReadInt(bikesData, "bike_boost_time_min");
+		SwitchSpeedMin = ReadInt(bikesData, "bike_switch_speed_min");
+		AccelerationMin = ReadInt(bikesData, "bike_acceleration_min");
+		SpeedMax = ReadInt(bikesData, "bike_speed_max");
+		BoostTimeMax = ReadInt(bikesData, "bike_boost_time_max");
+		SwitchSpeedMax = ReadInt(bikesData, "bike_switch_speed_max");
+		AccelerationMax = ReadInt(bikesData, "bike_acceleration_max");
+        BikeSellPrice = ReadInt(bikesData, "bike_sell_price");
+        BikePriceCoins = ReadInt(bikesData, "bike_price_coins");
+        BikePricesBucks = ReadInt(bikesData, "bike_price_bucks");
+        BikeSalePercentage = ReadInt(bikesData, "bike_sale_percentage");
+        BikeMetaAssestsUrlAnd = ReadString(bikesData, "bike_meta_assets_url_and");
+        BikeMetaAssestsUrlIos = ReadString(bikesData, "bike_meta_assets_url_ios");
+    }
+    #endregion
+
+    #region Parsing helpers
+
+    private static int ReadInt(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsLong)
+        {
+            long number = (long)value;
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            throw new InvalidCastException("Bike field " + key + " is out of range: " + number.ToString(CultureInfo.InvariantCulture));
+        }
+        if (value.IsDouble)
+        {
+            double number = (double)value;
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            throw new InvalidCastException("Bike field " + key + " is not a whole number: " + number.ToString(CultureInfo.InvariantCulture));
+        }
+        if (value.IsString)
+        {
+            int parsed;
+            if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            throw new InvalidCastException("Bike field " + key + " holds text that is not a whole number: " + (string)value);
+        }
+        throw new InvalidCastException("Bike field " + key + " does not hold a number");
+    }
+
+    private static string ReadString(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value.IsString)
+            return (string)value;
+        if (value.IsInt)
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        if (value.IsLong)
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        throw new InvalidCastException("Bike field " + key + " does not hold text");
     }
     #endregion
 
